Finishing a level can open several levels at once, and sometimes the first level of the next chapter, but the unlock calls say nothing about what they opened. A result or purchase screen that wants to announce new levels has to compare lock states itself. The three progress unlocks (next level, a chapter's specials with the following chapter, a chapter's specials alone) should each tell the caller which levels were locked until that call, in unlock order, with an empty answer when nothing is new. It should also be easy to learn which chapter, if any, those levels open. What gets unlocked must stay the same.

UnlockNextLevel, UnlockSpecialLevel and UnlockSpecialLevelByChapter all return void today. Each of them decides level by level what to open and passes every choice to GameSettings.UnlockLevel, and that decision is lost as soon as the method ends. The knowledge a screen needs for a "new level" message exists for a moment inside these methods and nowhere afterwards.

The gap matters most in UnlockNextLevel, because the caller cannot guess its effect. After a passed career level the following level is unlocked. After a special level the outcome depends on whether the next one is career or special, and on either isCareerAllPass4ChapterLast or the lock of the level before. A separate branch may also open the first entry of the next chapter. A screen that wanted to predict all this would have to repeat those rules, and the copy would drift from the real ones.

A second point is easy to miss: a call to GameSettings.UnlockLevel does not mean that anything changed. None of the present sites asks whether the level is still locked, so replaying a level that was passed long ago sends the same levels through again. Simply collecting every level that reaches the call would announce old levels as new ones. The useful answer is the set of levels that were locked just before the call.

I therefore put the question and the unlock together in one private helper, UnlockAndCollect. It reads LockedLevel first, always calls GameSettings.UnlockLevel as the sites do now, and adds the level to the list only when it was locked beforehand. The order is important, since reading the flag after the unlock would probably always give false. Keeping the unlock unconditional means that whatever GameSettings does for a level already open still happens.

Take a chapter where the selected career level A is passed and the next level B is a career level still locked. The present lines find last.IsPass true, unlock B and return nothing. With the new lines B is unlocked in the same branch, LockedLevel was true beforehand, and the caller receives a list holding B. If the player then replays A, the same branch runs for B again, but LockedLevel is now false and the list comes back empty.

For the chapter step, suppose idChapterNext is found and the first level of that chapter is locked. Today it is unlocked without any trace. Afterwards it is the last element of the list, because that branch runs after the loop over the current chapter. A screen can then show the levels in the order in which they opened, without sorting them.

I considered a static field holding the most recent unlocks, since this class already keeps minUnpassCareerLevel that way. That would leave the signatures alone, but the value would go stale: a screen reading it late could see the result of some other unlock, and every path would have to remember to clear it. A returned list belongs to one call and has no such lifetime. Letting GameSettings.UnlockLevel report the change itself would also work, but GameSettings also calls that method directly, for FirstLevelInfo, and its contract is better left as it is for this need.

Going from void to List<LevelInfo> is compatible for any caller that invokes these methods as a plain statement, since C# lets the result be ignored. The one form that would stop compiling is passing such a method by name where a delegate returning nothing is expected. I think that is unlikely for methods of this sort, but it still has to be checked across the project before merging.

A level list alone leaves one question for the screen: is this just another level, or a whole new chapter, which probably deserves a different message? I add GetOpenedChapter, which takes the returned list and looks for a level that is the first entry of its own chapter array. It relies on GetChapterArray and GetChapterInfoById, so the notion of a chapter's first level is the same one that UnlockNextLevel uses when it opens index 0 of the next chapter. For the list holding only B above it gives null, because B follows A; for a list ending with the next chapter's first level it gives that chapter's ChapterInfo.

There are a few edges in that lookup. GetChapterArray can hand back an empty array, so I test the length before reading index 0. A chapter without a ChapterInfo entry also gives null, and I say so in the comment rather than invent a placeholder. If a list opens more than one chapter, which UnlockSpecialLevel could produce when a chapter starts with a locked special level, the first one in unlock order is returned.

The unlocking itself must not move. In UnlockSpecialLevel the break still follows the unlock of the next chapter's first level, so later levels of that chapter remain untouched. In UnlockNextLevel the return comes after the stored indices are written and minUnpassCareerLevel is refreshed, so a caller holding the list already sees the new selection and the new cached level. UnlockAllLevels stays as it is; opening everything is not a step of progress that a screen would announce level by level. The opening comment says that all unlock methods move the indices, which is true only of UnlockNextLevel, so I correct that while describing the new results.

A test should pin down four things. A locked follower appears in the list once and in order; a repeated call gives an empty list, not null; UnlockSpecialLevelByChapter reports only special levels of its own chapter; and GetOpenedChapter gives the next chapter only when that chapter's first level was locked before. All of this rests on LockedLevel reflecting an unlock straight away. The loop already depends on that when it tests last.LockedLevel right after the previous step may have opened that level, so it is probably safe, but the repeated call is the case that would expose it.

@@ -4,7 +4,9 @@
  * numbers each level, derives its state from the level before it, cuts racing levels into pages of
  * at most CHAPTER_CAPACITY, and files guide, test and battle levels into their own slots. The
  * selected level is AppointedLevel when that is set, otherwise the page and item indices stored in
- * GameSettings. The unlock methods write through GameSettings and then move those indices on.
+ * GameSettings. The unlock methods write through GameSettings, and UnlockNextLevel then moves those
+ * indices on. The methods that open levels as the player progresses return the levels that were
+ * locked until that call, so that a screen can announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +333,10 @@
 	/// 解锁下一关（首先解锁同章的）
 	/// 如果本章的赛车完成，则再解锁新章的第一关
 	/// </summary>
-	public static void UnlockNextLevel(){
+	/// <returns>本次新解锁的关卡（按解锁顺序，不含之前已解锁的；没有则为空列表）</returns>
+	public static List<LevelInfo> UnlockNextLevel(){
+		List<LevelInfo> unlockedList = new List<LevelInfo>();
+
 		// From the level after the selected one to the chapter's end, each level is unlocked from
 		// its predecessor. After a passed career level it is always unlocked. After a special
 		// level, a career level needs the latest career level seen to be passed, and a special
@@ -361,17 +366,17 @@
 				
 				if(last.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString())){
 					if(last.IsPass){
-						GameSettings.UnlockLevel(temp);
+						UnlockAndCollect(temp, unlockedList);
 					}
 				}else if(last.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString())){
 					if(temp.Belong.Equals(LevelInfo.LevelModeEnum.career.ToString())){
 						if(isCareerAllPass4ChapterLast){					
-							GameSettings.UnlockLevel(temp);
+							UnlockAndCollect(temp, unlockedList);
 						}
 					}else if(temp.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString())){
 						//判断前面一个同类特技是否通关
 						if(!last.LockedLevel){
-							GameSettings.UnlockLevel(temp);
+							UnlockAndCollect(temp, unlockedList);
 						}
 					}
 				}
@@ -396,7 +401,7 @@
 			
 			if(indexChapter < chapterIdList.Count){
 				idChapterNext = chapterIdList[indexChapter];
-				GameSettings.UnlockLevel(LevelInfoModel.GetChapterArray(idChapterNext)[0]);
+				UnlockAndCollect(LevelInfoModel.GetChapterArray(idChapterNext)[0], unlockedList);
 			}
 		}
 		
@@ -423,6 +428,8 @@
 		GameSettings.IndexLevelItem = indexItemNext;
 
 		minUnpassCareerLevel = GetMinUnpassCareerLevel();
+
+		return unlockedList;
 	}
 	
 	/// <summary>
@@ -430,8 +437,10 @@
 	/// in chapterIdList; the break leaves that chapter's loop once its first level is unlocked. An
 	/// unlisted chapterId gives IndexOf -1, so the first listed chapter is treated as the next one.
 	/// </summary>
-	public static void UnlockSpecialLevel(int chapterId)
+	/// <returns>The levels that were locked until this call, in data order; may be empty.</returns>
+	public static List<LevelInfo> UnlockSpecialLevel(int chapterId)
 	{
+		List<LevelInfo> unlockedList = new List<LevelInfo>();
 		int idChapterNext = -1;
 		int indexChapterCurrent = chapterIdList.IndexOf(chapterId);
 		int indexChapter = indexChapterCurrent + 1;
@@ -445,25 +454,63 @@
 				LevelInfo info = LevelInfoData.datas[i][j];
 				
 				if(info.ChapterId == chapterId && info.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString())){
-					GameSettings.UnlockLevel(info);
+					UnlockAndCollect(info, unlockedList);
 				}else if(info.ChapterId == idChapterNext){
-					GameSettings.UnlockLevel(info);
+					UnlockAndCollect(info, unlockedList);
 					break;
 				}
 			}
 		}
-	}
-	
-	public static void UnlockSpecialLevelByChapter(int chapterId){
+
+		return unlockedList;
+	}
+	
+	/// <returns>The levels that were locked until this call, in data order; may be empty.</returns>
+	public static List<LevelInfo> UnlockSpecialLevelByChapter(int chapterId){
 		// Unlike UnlockSpecialLevel, this touches only the given chapter's special levels and
 		// unlocks nothing in the next chapter.
 		LevelInfo[] infos = LevelInfoModel.GetChapterArray(chapterId);
+		List<LevelInfo> unlockedList = new List<LevelInfo>();
 		
 		foreach(LevelInfo info in infos){
 			if(info.Belong.Equals(LevelInfo.LevelModeEnum.special.ToString())){
-				GameSettings.UnlockLevel(info);					
-			}
-		}
+				UnlockAndCollect(info, unlockedList);
+			}
+		}
+
+		return unlockedList;
+	}
+
+	/// <summary>
+	/// Unlocks the level through GameSettings in any case, but adds it to unlockedList only if it
+	/// was locked until now, so levels opened earlier are not reported again.
+	/// </summary>
+	private static void UnlockAndCollect(LevelInfo info, List<LevelInfo> unlockedList){
+		// Read before unlocking, since the unlock changes it.
+		bool isLockedBefore = info.LockedLevel;
+
+		GameSettings.UnlockLevel(info);
+
+		if(isLockedBefore){
+			unlockedList.Add(info);
+		}
+	}
+
+	/// <summary>
+	/// Takes the levels returned by one of the unlock methods and returns the chapter they open,
+	/// that is, the first one whose first level is among them. Null if they open no chapter or if
+	/// that chapter has no ChapterInfo.
+	/// </summary>
+	public static ChapterInfo GetOpenedChapter(List<LevelInfo> unlockedList){
+		foreach(LevelInfo info in unlockedList){
+			LevelInfo[] infos = LevelInfoModel.GetChapterArray(info.ChapterId);
+
+			if(infos.Length > 0 && infos[0].Id == info.Id){
+				return LevelInfoModel.GetChapterInfoById(info.ChapterId);
+			}
+		}
+
+		return null;
 	}
 
 	public static void UnlockAllLevels(){
